When the operation mode is unknown and the legacy flag is off, Assemble throws only after it has already changed the two standard fade entries, leaving the caller's bank partly written. A rejected mode should leave the bank untouched. The legacy path must keep accepting any mode.

Assemble begins by setting FadeStepStandard to 1.0 and FadeThresholdStandard to -40.0. Only much later, on the non-legacy path, does it ask GetBinToBandAggregation for the bin counts, and that call is what rejects an unknown operation mode. The comment there admits it: the exception arrives after the two fade entries are written. A caller that catches ArgumentOutOfRangeException and keeps its bank therefore holds fade values from an assembly that never happened.

The cause is purely one of ordering, so I resolve the aggregation before the first write. Moving the fade writes below the lookup instead would take them away from the legacy path, which relies on them coming before its check, unless I duplicated them. An unconditional lookup at the top would be wrong too: the legacy path ignores the operation mode, and a legacy assembly with an odd mode would start throwing. So the lookup depends on Opus3Legacy, with null in the legacy case, where the method returns before the array is read.

Take a mode cast from 99 with the legacy flag off. Today the bank ends up with 1.0 and -40.0 in the fade entries and then the exception surfaces; afterwards the same exception surfaces with neither entry set. With the flag on, mode 99 still throws nothing and both fade entries are still written. For EightBandsConfig2 the lookup still yields 1, 1, 1, 2, 2, 3, 4, 5, 13, and the loop receives that array just as before.

GetBinToBandAggregation keeps its signature, its results and its exception, which matters because the setting-level stimulation module calls it with the system metadata's operation mode. Only the comment on its default branch needs sharpening, since failure now precedes every bank write. A test should preset the two fade entries to other values, assemble with an undefined mode, and check both the exception and that those values survive; a second should run the same mode with the legacy flag set and expect 1.0 and -40.0.

@@ -30,6 +30,14 @@
             DspSystemDefaultsMetadata defaultsMetadata,
             DspSystemBankParameterSet bank)
         {
+            // Resolve the aggregation before the first write, so that an unknown mode throws
+            // ArgumentOutOfRangeException while the bank is still untouched. The legacy path ignores
+            // the operation mode and must not fail on it; it gets null here and returns before the
+            // aggregation is read.
+            int[] binToBandAggregation = defaultsMetadata.Opus3Legacy
+                ? null
+                : GetBinToBandAggregation(metadata.OperationMode);
+
             // These two fade entries are written before the legacy check, so the legacy path sets
             // them too.
             bank.FadeStepStandard.Set(1.0);
@@ -72,10 +80,6 @@
             // Only the SevenBandsConfig1, EightBandsConfig1 and EightBandsConfig2 branches read
             // this flag.
             bool fadeMaximumOutputPower = metadata.FadeMaximumOutputPower;
-            int[] binToBandAggregation;
-            // An unknown mode throws ArgumentOutOfRangeException here, after the two fade entries
-            // are already written but before any aggregation entry is.
-            binToBandAggregation = GetBinToBandAggregation(metadata.OperationMode);
 
             // The loop assumes nine entries, and every array the helper returns has nine.
             for (int i = 0; i < 9; i++)
@@ -362,7 +366,7 @@
                 case AmsOperationMode.EightBandsConfig2:
                     return new []{1, 1, 1, 2, 2, 3, 4,  5, 13};
                 // Any other value throws ArgumentOutOfRangeException naming the parameter, which
-                // makes Assemble fail before its aggregation writes.
+                // makes a non-legacy Assemble fail before it writes anything to the bank.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(amsMode));
             }
